Localized text is only refreshed in user controls that declare the private handler field named "PropertyChangedEventhandler" on their own class. If a control inherits that field from a shared base class, reflection on the control's runtime type does not find it. The control is then skipped entirely: no change notification is raised, and its ComboBoxes are not re-rendered, so it keeps showing the old language after a switch. Callers need a way to also pick up the field when a base class declares it. Existing calls should behave exactly as they do today.

Today `UpdateLocalizedBinding` walks every UserControl below the given element. For each one it asks `_UserControl.GetType().GetField("PropertyChangedEventhandler", BindingFlags.NonPublic | BindingFlags.Instance)`. With those flags, reflection returns non-public instance fields visible on the runtime type, but private fields declared on a base class are never included. The inline comment already admits this: the field must be declared on the runtime type, and controls lacking it are skipped, ComboBoxes included. The natural way to share localization plumbing is a common base UserControl that owns the private handler field, and that arrangement is exactly the one this lookup misses. The view derived from the base gets neither the all-properties change notification nor the ComboBox re-render.

Take a view `OrderView` that derives from a base control, where the base declares the private `PropertyChangedEventhandler` field. Under the present lines, `GetField` on `OrderView` returns null, `_PropertyInfo != null` fails, and nothing happens for that control. Its ComboBoxes keep their old display text. Under the new lines, with the option set, the lookup first tries `OrderView`, finds nothing, moves to its `BaseType`, and finds the field there. `GetValue(_UserControl)` then works, because the derived instance carries that base part. The handler is invoked with `new PropertyChangedEventArgs(null)`, and each ComboBox gets the SelectedIndex -1 / Refresh / restore treatment as it would for a direct declaration.

I make this an optional parameter, `_SearchBaseTypes`, defaulting to false, rather than always searching the chain. With false, the first lookup is the very same `GetField` call on the runtime type with the same flags, and a miss returns null right away. The default therefore gives exactly today's result, including any inherited protected or internal field that `NonPublic` already finds. A caller that relies on current behaviour sees no change. One caller that wants inherited handlers opts in. Hard-coding the search on would quietly start raising notifications in controls that were skipped before, which the task does not ask for.

The search lives in a small private helper that takes the type and the flag. It loops over `_CurrentType` and its `BaseType` until a field is found or the chain ends. The `object` type's base is null, so the loop always ends. The nearest declaration wins. That matters if both a derived class and its base declare the name, and it matches today's result whenever the runtime type declares the field itself. I keep the same binding flags on every step and leave out `DeclaredOnly`. That way the first step stays byte-for-byte the old query, and later steps can only add matches the old query could not see.

The field name string now appears in one place, so I lift it into a private constant next to the method. The helper and any future lookup then cannot drift apart. Since the helper takes a `Type`, the file needs `using System;`, which it does not import yet.

Two comments become false or incomplete and need mending. One is the file header, which says the handler is stored "in a private field". It should mention that, on request, the field may be declared on a base class. The other is the inline comment above the lookup, which states that only the runtime type's own field is found. I also give the public method XML docs for the new parameter, and note that the root element itself is not checked, since `FindVisualChildren` starts with the children.

Two edge cases stay as they are. A base field whose value is null (no subscribers) still skips the Invoke, but the ComboBoxes are still refreshed, which is the same split as today. Nested UserControls are still each visited by the pre-order search. A ComboBox under two qualifying controls is refreshed twice, exactly as now.

A test should pin down three cases. First, a control whose private field sits on a base class is ignored by default and refreshed with `_SearchBaseTypes` true. Second, a control declaring the field directly behaves identically either way. Third, when both levels declare it, the derived field's handler is the one invoked.

@@ -1,10 +1,12 @@
 /*
  * Makes already-built WPF views show newly localized text by walking the visual tree under the
- * given element; each UserControl that stores its change handler in a private field gets a change
- * raised for all properties, and every ComboBox beneath it is re-rendered.
+ * given element; each UserControl that stores its change handler in a private field (optionally
+ * one declared on a base class) gets a change raised for all properties, and every ComboBox
+ * beneath it is re-rendered.
  */
 namespace Obnotec.TISIS.Common.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
@@ -13,7 +15,16 @@
     using System.Windows.Media;
     public static class BindingUtilities
     {
-        public static void UpdateLocalizedBinding(DependencyObject _Object)
+        private const string PropertyChangedFieldName = "PropertyChangedEventhandler";
+
+        /// <summary>
+        /// Raises a change for all properties on every UserControl below the given element that
+        /// holds the handler field, and re-renders the ComboBoxes beneath it.
+        /// </summary>
+        /// <param name="_Object">Root of the visual tree to search; the root itself is not checked.</param>
+        /// <param name="_SearchBaseTypes">When true, the handler field is also looked up on the base
+        /// classes of each UserControl, nearest first.</param>
+        public static void UpdateLocalizedBinding(DependencyObject _Object, bool _SearchBaseTypes = false)
         {
             var _UserControlList = _Object.FindVisualChildren<UserControl>();
 
@@ -21,9 +32,10 @@
 
             foreach (var _UserControl in _UserControlList)
             {
-                // Only a private field with this exact name declared on the runtime type is found;
-                // controls lacking it are skipped, ComboBoxes included.
-                var _PropertyInfo = _UserControl.GetType().GetField("PropertyChangedEventhandler", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Without _SearchBaseTypes only a private field with this exact name declared on the
+                // runtime type is found; with it, base classes are searched too, nearest first.
+                // Controls lacking it are skipped, ComboBoxes included.
+                var _PropertyInfo = FindHandlerField(_UserControl.GetType(), _SearchBaseTypes);
 
                 if (_PropertyInfo != null)
                 {
@@ -50,6 +62,25 @@
         }
 
         /// <summary>
+        /// Looks up the handler field on the given type and, when requested, on each of its base
+        /// classes in turn. Returns null when no searched class yields it.
+        /// </summary>
+        private static FieldInfo FindHandlerField(Type _Type, bool _SearchBaseTypes)
+        {
+            var _CurrentType = _Type;
+            while (_CurrentType != null)
+            {
+                var _FieldInfo = _CurrentType.GetField(PropertyChangedFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (_FieldInfo != null) return _FieldInfo;
+                if (!_SearchBaseTypes) return null;
+
+                _CurrentType = _CurrentType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pre-order depth-first: a match is yielded before its descendants, which are still
         /// searched, so nested matches appear too.
         /// </summary>
